A home page object only works properly the first time it is shown. If a caller empties the title or message and calls Show again, the old text is still on the page. Links can be added but never taken away, and adding one after Show alters the document the main form was already given. Each Show should present exactly the current text and links, and leave documents from earlier calls untouched, so links added later appear only at the next Show. Callers also need ClearLinks to empty the list. Pages shown once must come out as they do today.

The page owns one XmlDocument, created in the constructor and kept in m_doc for the life of the object. AddLink writes straight into it by creating elements under m_elemLinks, and Show puts the text fields on the root as attributes, attaches the links block, saves the document and passes it to ShowPage. That is fine for a page that is built, shown once and dropped. It goes wrong as soon as the same object is shown again.

The first fault is in how the text reaches the root. Title is written only when it is not null or empty, and Message only when it is not the empty string. Nothing handles the opposite case, where the field was set during an earlier Show and has since been emptied. The condition skips the SetAttribute call, and the attribute from the earlier call simply stays on the root.

A concrete case: a caller sets Message to "Please wait" and calls Show, so the root carries message="Please wait". It then sets Message to string.Empty and calls Show again. Under the present lines the test on Message is false, no attribute is written, and the root still says message="Please wait". The page contradicts the field. Title behaves the same way: the constructor gives it "SitNGo Wizard", and emptying it after one Show does not remove the title attribute.

The second fault is that the links block is shared with a document that has already been handed over. Once Show has appended m_elemLinks to the root, a later AddLink("delete", "Exit", "exit:") appends a Link to that same element, so the document passed to ShowPage changes without another Show. Whether the main form holds on to the document after rendering still has to be checked, but if it does, it can end up with content that nobody asked it to display.

The third gap follows from the same design. There is no way to take a link off the page, so a caller who wants the same page with another set of links has to create a new HomePage. The present comment about Appending moving an existing element shows that repeated Show calls were considered, but only as far as avoiding a second links block.

All three come from using the document as the place where the page's state lives. I therefore separate the two: the object keeps plain values, and the document becomes something Show produces from them. A local doc created at the start of Show has a bare root, so a skipped attribute really is absent. In the example, the second Show creates a root without a message attribute, because nothing has written one on that document.

A smaller fix would be to call RemoveAttribute in an else branch for each text field. That would cure the stale text, but it would leave the links block attached to the earlier document and would need repeating for every field added later. Cloning m_doc before ShowPage would protect the earlier document, yet the stale attributes would be copied along with everything else. Building fresh deals with both at once and leaves the attribute code as it is.

For the links I use m_links, the ArrayList that the constructor already creates and that can hold them in display order. AddLink now appends a LinkEntry with the three strings and touches no XML. ArrayList is untyped, but the foreach in CreateLinksElement names LinkEntry as its element type, so the cast is made in one place. A generic list would be a little tidier, but it gains nothing in behaviour here, so I keep the field's type.

The choice between a link and a spacer moves with the XML code, and its condition must stay exactly as it is: an empty description or an empty link gives a Spacer, and the icon is ignored. I keep the comparison against string.Empty instead of switching to IsNullOrEmpty. A null description does not equal string.Empty, so today it produces a Link element, and it continues to do so. Changing that would be a separate decision.

The condition for having a links block at all also carries over. Today m_elemLinks stays null until the first AddLink, so a page without links gets no Links element. The new test on m_links.Count gives the same answer, since every AddLink call adds one entry, spacers included. A page made only of AddBackToHomeLink still gets a Spacer followed by the home Link, in that order, because the entries are walked in the order they were added.

ClearLinks then needs only to empty the list. After it, a Show without further additions omits the Links element, just as for a page that never had any. Spacers go too, since they are entries like the others; keeping them would leave gaps belonging to links that no longer exist. The text fields are left alone, because callers already set those directly and can empty them themselves.

Callers in the main form create a HomePage, set the heading and message, add links and call Show, and the signatures they use do not change. For such a page the attributes and the links are produced by the same calls in the same order as before, so the result is the same. One small shift is that CreateXmlDocument now runs inside the try block in Show instead of in the constructor, so a failure there would reach the message box. I do not expect that call to fail in practice.

The file written by Save is still a copy, and ShowPage still receives the in-memory document, only now the local one. I update the comment beside it so it no longer mentions m_doc, and the description at the top now says that every Show builds a new document. The comment about moving an attached element loses its subject, because the links element is always new and is appended exactly once.

A test should use a stand-in main form that records the document given to ShowPage. It should show a page with a message and one link, empty the message, add a second link and show again, then check that the two recorded documents are different objects, that the first still has its message and one Link, and that the second has no message and two. A further case should call ClearLinks before a Show and expect no Links element, and another should pin a single Show with AddBackToHomeLink to one Spacer followed by one Link.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML document for the home page and hands it to the main form for rendering. The
  * document holds a title, heading, message, and a list of link and spacer elements. Callers set
- * the public text fields and add links, then call Show. Show writes the fields as root attributes,
- * attaches the links, and saves a copy to a temporary file. It then renders the in-memory document
+ * the public text fields and add links, then call Show. Each Show builds a new document from the
+ * current fields and links, so a page can be changed and shown again. It saves a copy to a
+ * temporary file and then renders the in-memory document
  * through the main form's home-page transform. The transform receives parameters for the data
  * folder, the four-colour-deck option and translation.
  */
@@ -20,12 +21,10 @@
     {
         static readonly ILog log = LogManager.GetLogger(typeof(HomePage));
         IMainForm m_mainForm;
-        XmlDocument m_doc;
+        /// <summary>
+        /// LinkEntry objects in display order. They become elements only when Show runs.
+        /// </summary>
         ArrayList m_links;
-        /// <summary>
-        /// Created by the first AddLink call and attached to the root only when Show runs.
-        /// </summary>
-        XmlElement m_elemLinks;
 
         public string Title;
         public string Heading;
@@ -34,10 +33,7 @@
         public HomePage(IMainForm mainForm)
         {
             m_mainForm = mainForm;
-            m_doc = Util.CreateXmlDocument(Elem.Home.ToString());
-
             m_links = new ArrayList();
-            m_elemLinks = null;
 
             Title = "SitNGo Wizard";
             Message = string.Empty;
@@ -49,24 +45,7 @@
         /// </summary>
         public void AddLink(string icon, string description, string link)
         {
-            if (null == m_elemLinks)
-            {
-                m_elemLinks = m_doc.CreateElement(Elem.Links.ToString());
-            }
-
-            if (string.Empty == description || string.Empty == link)
-            {
-                XmlElement elemSpacer = m_doc.CreateElement(Elem.Spacer.ToString());
-                m_elemLinks.AppendChild(elemSpacer);
-            }
-            else
-            {
-                XmlElement elemLink = m_doc.CreateElement(Elem.Link.ToString());
-                elemLink.SetAttribute(Attr.icon.ToString(), icon);
-                elemLink.SetAttribute(Attr.description.ToString(), description);
-                elemLink.SetAttribute(Attr.link.ToString(), link);
-                m_elemLinks.AppendChild(elemLink);
-            }
+            m_links.Add(new LinkEntry(icon, description, link));
         }
 
         public void AddLinkSpacer()
@@ -80,13 +59,24 @@
             AddLink("home", "Back to home page", "home:");
         }
 
+        /// <summary>
+        /// Drops every link and spacer added so far. A page already shown changes only at the next
+        /// Show.
+        /// </summary>
+        public void ClearLinks()
+        {
+            m_links.Clear();
+        }
+
         public void Show()
         {
             try
             {
                 log.Debug("Show starts");
 
-                XmlElement elemRoot = Util.GetRootElement(m_doc);
+                // A new document each time, so nothing carries over from an earlier Show.
+                XmlDocument doc = Util.CreateXmlDocument(Elem.Home.ToString());
+                XmlElement elemRoot = Util.GetRootElement(doc);
 
                 if (!string.IsNullOrEmpty(Title))
                     elemRoot.SetAttribute(Attr.title.ToString(), Title);
@@ -97,12 +87,10 @@
                 if (string.Empty != Message)
                     elemRoot.SetAttribute(Attr.message.ToString(), Message);
 
-                // Appending an element that is already in the tree moves it, so repeated Show
-                // calls keep a single links block.
-                if (null != m_elemLinks)
-                    elemRoot.AppendChild(m_elemLinks);
+                if (m_links.Count > 0)
+                    elemRoot.AppendChild(CreateLinksElement(doc));
 
-                // The saved file is a copy; ShowPage is given m_doc itself.
+                // The saved file is a copy; ShowPage is given the in-memory document itself.
                 string filename = Util.GetTempXmlFile("Home");
                 XsltArgumentList args = new XsltArgumentList();
                 args.AddParam("data-folder", "", Util.GetDataFolder());
@@ -112,10 +100,10 @@
                 args.AddParam("allow-translate", "", LocalizationManager.Instance.AllowTranslation(typeof(HomePageStrings).Name));
 
                 log.Debug("before doc.save");
-                m_doc.Save(filename);
+                doc.Save(filename);
 
                 log.Debug("before ShowPage");
-                m_mainForm.ShowPage(m_doc, m_mainForm.HomePageTransform, args);
+                m_mainForm.ShowPage(doc, m_mainForm.HomePageTransform, args);
 
                 log.Debug("after ShowPage");
                 m_mainForm.UpdateToolbarState();
@@ -127,5 +115,42 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        XmlElement CreateLinksElement(XmlDocument doc)
+        {
+            XmlElement elemLinks = doc.CreateElement(Elem.Links.ToString());
+
+            foreach (LinkEntry entry in m_links)
+            {
+                if (string.Empty == entry.Description || string.Empty == entry.Link)
+                {
+                    elemLinks.AppendChild(doc.CreateElement(Elem.Spacer.ToString()));
+                }
+                else
+                {
+                    XmlElement elemLink = doc.CreateElement(Elem.Link.ToString());
+                    elemLink.SetAttribute(Attr.icon.ToString(), entry.Icon);
+                    elemLink.SetAttribute(Attr.description.ToString(), entry.Description);
+                    elemLink.SetAttribute(Attr.link.ToString(), entry.Link);
+                    elemLinks.AppendChild(elemLink);
+                }
+            }
+
+            return elemLinks;
+        }
+
+        class LinkEntry
+        {
+            public readonly string Icon;
+            public readonly string Description;
+            public readonly string Link;
+
+            public LinkEntry(string icon, string description, string link)
+            {
+                Icon = icon;
+                Description = description;
+                Link = link;
+            }
+        }
     }
 }
